When a setpoint change on the humidity generator panel fails to send, the panel still shows the value that never went through. Incoming data does not correct it, because the setpoint now looks like one the user chose. The panel also accepts a second change, or a forced sync, for a setpoint still being sent, so values can cross. After a failed send, the setpoint should return to its earlier value, or to the reader's data if it had none, with its status refreshed. While a setpoint is being sent, sync and incoming data should leave it and its status alone, and it should not accept another change.

Once the dialog is confirmed, the command starts a worker that applies the dialog value to the setpoint and then passes the setpoint's SI form to SendSetPt. The order matters: the local value changes first and the device hears about it second. If the send throws, the catch shows a message box and nothing else, so the setpoint keeps a value that was never sent successfully. Afterwards the status is set to Red in both cases, so even the status image does not tell the two outcomes apart.

That wrong value is durable. Sync without force copies from the data only when SetPt is at or below -900, and a value the user has just typed is normally far above that. The rule is right for a value the user chose and the device received, but it also protects a value that was refused. The panel stays wrong until someone forces a sync or sends successfully.

Take a humidity setpoint at 40 where the user confirms 55 and the send throws. Under the present lines SetPt becomes 55, the message names 55, the status goes Red, and every later batch of data skips the copy because 55 is above -900. Under the new behaviour the SI form of 40 is put back before the message appears, the message still names 55, and the status is then worked out from the restored value.

The second example is a manual mode setpoint that has never been filled, so its SetPt is at or below -900, say -999. The user confirms 1 and the send throws. Today 1 stays, and because it is above -900 the setpoint never receives its first value from the data. Here I do not want to push the placeholder through a unit conversion and trust it to come back below the limit, so I copy the value from the reader's data instead, with the same calls Sync already makes. If the data has nothing useful yet, the setpoint probably still counts as unset and the next batch tries again.

The other half of the problem is overlap. The handler is async and its can-execute check always answers true, so while the worker is busy the same setpoint can be opened and confirmed again. That starts a second worker with no ordering between the two. If the user confirms 55 and then 60, nothing in these lines guarantees that 60 is what the device hears last.

A forced sync has a related hazard. The worker calls SetValue and then reads SetPtSI back as a separate step. A sync landing between the two replaces the new value with the one from the data, and the worker then sends that old value as if the user had asked for it. No exception is raised, so no message appears either.

I therefore want the view model to know which setpoints are on their way. Tracking them by key suits the file, since the handler already turns SetPtKey into a FensorHG101Key. A single flag for the whole panel would be simpler, but it would stop the user from changing manual mode while humidity is being sent, which works today and has no conflict inside this class. The set needs a lock, because the worker removes its key off the UI thread and new data may arrive on another thread too.

Sync decides once at the start, for each setpoint, whether it may touch it, and uses that answer for both the copy and the status. Skipping the status as well is deliberate: a status worked out from a half-applied value says little, and the handler settles it when the worker ends. The existing difference between the two refreshes, SetPtSI for humidity and SetPt for manual mode, stays as it is. A forced sync that meets a busy setpoint is skipped and not remembered, because replaying it right after a successful send could copy data read before the device took the new value.

The alternative for rollback is to send first and apply locally only on success. That reads well, but the SI value comes from the setpoint itself after SetValue, so I would need a second conversion path just for sending. Another option is to force a sync on every failure, but that replaces both setpoints and could discard a humidity value because manual mode failed. Putting back the one setpoint's own earlier value is narrower and matches what the user saw before confirming.

The earlier value has to be captured after the dialog closes, not before it opens. New data may fill an unset setpoint while the dialog is up, and an earlier snapshot would then roll back to a state that no longer holds. Keeping the SI form and restoring it with the user unit from the data uses the same call as Sync, so it does not depend on the unit picked in the dialog.

The restore happens in the catch before the message box, so the panel is already correct when the user reads the message. The message text and its caption do not change. The setpoint stays locked until the box is acknowledged, because the release sits in a finally block around the whole attempt. I find that acceptable: the user learns of the failure before trying again, and the release still happens if something in the failure path throws.

The can-execute answer now depends on the setpoint, so WPF should be asked to query commands again when a send starts and after the worker is awaited. Both requests belong on the UI side, because the command manager works per dispatcher thread. Whether this RelayCommand listens to those requests still has to be checked, so the handler also refuses a busy setpoint itself. A null parameter keeps answering true in the can-execute check, as it does now, since a command parameter can be unbound for a moment while the view loads.

One small window remains. A sync on another thread that has passed its check just before the send starts can still finish its copy. Holding the lock across the copy would close it, but setpoint changes probably raise notifications to the view, and waiting on the UI while holding a lock the UI wants is a worse risk. Without force this only affects a setpoint that was unset at that instant. The command itself is raised from the panel, so it and the start of a send run one after the other.

Tests should pin down the failure path with a reader whose send throws: 40 comes back after a refused 55, an unset setpoint takes the data value, and the status is no longer forced to Red. With a send held open, a forced sync must leave that setpoint alone while still updating the other, and can-execute must be false for the busy one only. A successful send must still end with the new value and the Red status. The reader builds this view model by passing itself, and neither that constructor nor the public properties change, so the view and the reader need no adjustment.

@@ -3,7 +3,9 @@
  * mode, whose values are stored in the reader. On every NewValues event from the reader's data it
  * calls Sync, which copies only setpoints that are still unset; SyncCommand forces the copy.
  * SetPtCommand opens a value or selection dialog for the chosen setpoint and, once the dialog is
- * confirmed, sends the new value to the reader on a background task.
+ * confirmed, sends the new value to the reader on a background task. Until that task ends, Sync
+ * skips the setpoint and SetPtCommand does not accept it again. If sending fails, the setpoint
+ * goes back to its earlier value, or to the one in the reader's data if it had none.
  */
 using DRASATIX.WPF.Tools.UserControls.WindowComboboxInput;
 using MSetPoint = DRASATIX.WPF.Tools.UserControls.SetPoint.MSetPoint;
@@ -17,6 +19,7 @@
 using DRASATIX.WPF.Tools.Language;
 using DRASATIX.WPF.Tools.Physics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +30,12 @@
     public class VMFensorHG101Control : ObservableClass
     {
         private VMBasicInstrument baseVM;
+
+        /// <summary>
+        /// Keys of the setpoints whose new value is on its way to the device. The set is also its
+        /// own lock, because Sync and the send task may run on different threads.
+        /// </summary>
+        private readonly HashSet<FensorHG101Key> sendingKeys = new HashSet<FensorHG101Key>();
 
         public MFensorHG101Reader FensorHG101reader { get; private set; }
 
@@ -94,6 +103,10 @@
 
         public DRASATIX.WPF.Tools.Command.RelayCommand SyncCommand { get; set; }
 
+        /// <summary>
+        /// Overwrites the setpoints with the values from the data. A setpoint that is being sent
+        /// is left out and is not caught up on later.
+        /// </summary>
         private void ExecuteSyncCommand()
         {
             Sync(true);
@@ -109,15 +122,20 @@
         {
             // A setpoint at or below -900 counts as not yet set. Without force, values are copied
             // from the data only until a real value exists, so later incoming data leaves a value
-            // the user chose alone. SyncCommand passes true and overwrites both setpoints.
-            if (force || HumiditySetPoint.SetPt <= -900d)
+            // the user chose alone. SyncCommand passes true and overwrites both setpoints. A
+            // setpoint that is being sent is skipped in every case, because the send task still
+            // reads its value back after applying it.
+            bool syncHumidity = !IsSending(HumiditySetPoint);
+            bool syncManualMode = !IsSending(ManualModeSetPoint);
+
+            if (syncHumidity && (force || IsUnset(HumiditySetPoint)))
             {
                 var value = FensorHG101reader.Data.GetValueInUnitSI(FensorHG101Key.SetPtHumidity.ToString());
                 var unit = FensorHG101reader.Data.GetUnitUser(FensorHG101Key.SetPtHumidity.ToString());
                 HumiditySetPoint.SetValueInSI(value, unit);
             }
 
-            if (force || ManualModeSetPoint.SetPt <= -900d)
+            if (syncManualMode && (force || IsUnset(ManualModeSetPoint)))
             {
                 var value = FensorHG101reader.Data.GetValueInUnitSI(FensorHG101Key.SetPtManualMode.ToString());
                 var unit = FensorHG101reader.Data.GetUnitUser(FensorHG101Key.SetPtManualMode.ToString());
@@ -125,9 +143,17 @@
                 ManualModeSetPoint.SetValueInSI(value, unit);
             }
 
-            // Status is refreshed on every call, whether or not a value was copied.
-            HumiditySetPoint.UpdateStatus(HumiditySetPoint.SetPtSI);
-            ManualModeSetPoint.UpdateStatus(ManualModeSetPoint.SetPt);
+            // Status is refreshed whether or not a value was copied, except for a setpoint that is
+            // being sent. Its status is settled when the send task ends.
+            if (syncHumidity)
+            {
+                HumiditySetPoint.UpdateStatus(HumiditySetPoint.SetPtSI);
+            }
+
+            if (syncManualMode)
+            {
+                ManualModeSetPoint.UpdateStatus(ManualModeSetPoint.SetPt);
+            }
 
 
         }
@@ -137,15 +163,68 @@
             Sync(false);
         }
 
+        private static bool IsUnset(SetPoint setPoint)
+        {
+            return setPoint.SetPt <= -900d;
+        }
+
+        private bool IsSending(SetPoint setPoint)
+        {
+            lock (sendingKeys)
+            {
+                return sendingKeys.Contains((FensorHG101Key) setPoint.SetPtKey);
+            }
+        }
+
+        private void SetSending(SetPoint setPoint, bool sending)
+        {
+            lock (sendingKeys)
+            {
+                if (sending)
+                {
+                    sendingKeys.Add((FensorHG101Key) setPoint.SetPtKey);
+                }
+                else
+                {
+                    sendingKeys.Remove((FensorHG101Key) setPoint.SetPtKey);
+                }
+            }
+        }
+
         public RelayCommand<SetPoint> SetPtCommand { get; set; }
 
         private bool CanExecuteSetPtCommand(SetPoint setPoint)
         {
-            return true;
+            // The command parameter can still be unbound while the view loads.
+            return setPoint == null || !IsSending(setPoint);
+        }
+
+        /// <summary>
+        /// Takes a setpoint back after a failed send. A setpoint that had no real value before gets
+        /// the one from the data, as Sync would have given it.
+        /// </summary>
+        private void RestoreSetPoint(SetPoint setPoint, bool wasUnset, double previousSI)
+        {
+            var key = ((FensorHG101Key) setPoint.SetPtKey).ToString();
+            var unit = FensorHG101reader.Data.GetUnitUser(key);
+
+            if (wasUnset)
+            {
+                setPoint.SetValueInSI(FensorHG101reader.Data.GetValueInUnitSI(key), unit);
+            }
+            else
+            {
+                setPoint.SetValueInSI(previousSI, unit);
+            }
         }
 
         private async void ExecutedSetPtCommand(SetPoint setPoint)
         {
+            // The button may not have been refreshed yet since the last send started.
+            if (IsSending(setPoint))
+            {
+                return;
+            }
 
             VMSetterBase vm = null;
 
@@ -166,9 +245,18 @@
             // Nothing is applied or sent unless the dialog is confirmed.
             if (VMSetterBase.ExecuteSetter(vm))
             {
+                // Taken only now, because new data may have filled the setpoint while the dialog
+                // was open.
+                bool wasUnset = IsUnset(setPoint);
+                double previousSI = setPoint.SetPtSI;
+                bool sent = false;
+
+                SetSending(setPoint, true);
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
                 // Applying and sending run on a worker thread so the exchange with the device does
-                // not block the UI. An exception there is shown in a message box instead of
-                // propagating.
+                // not block the UI. An exception there takes the setpoint back and is shown in a
+                // message box instead of propagating.
                 await Task.Run(() =>
                 {
                     try
@@ -177,18 +265,33 @@
                         // back through SetPtSI is what SendSetPt receives.
                         setPoint.SetValue(vm.GetValueAsDouble(), vm.ValueUnit.Content);
                         FensorHG101reader.SendSetPt((FensorHG101Key) setPoint.SetPtKey, setPoint.SetPtSI);
-
+                        sent = true;
                     }
                     catch
                     {
+                        // Restored first, so the panel is right while the message is open.
+                        RestoreSetPoint(setPoint, wasUnset, previousSI);
                         System.Windows.Forms.MessageBox.Show("Could not set setpoint (" + vm.GetValueAsDouble().ToString() + ")",
                             "HG101 - VMSetterBase.ExecuteSetter");
                     }
+                    finally
+                    {
+                        SetSending(setPoint, false);
+                    }
                 });
 
-                // This runs after the background task finishes, whether sending succeeded or
-                // failed.
-                setPoint.UpdateStatus(_Lib.IntToImageConverter.ReportRowImage.Red);
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+                // This runs after the background task finishes. After a failed send the setpoint
+                // holds its restored value, so its status is refreshed as on any other Sync.
+                if (sent)
+                {
+                    setPoint.UpdateStatus(_Lib.IntToImageConverter.ReportRowImage.Red);
+                }
+                else
+                {
+                    Sync(false);
+                }
             }
         }
 
